Building an inventory detail query takes too much manual work. The three inventory type codes exist only as a remark in the documentation, so callers write bare 1, 2 or 3 and a mix-up is easy to miss. Asking about one item under several inventory types means repeating the same warehouse and item values in an entry per type and creating the list first. Callers should be able to refer to the documented types by name and ask for one item under any number of types in one step. Requests built the present way must behave exactly as before.

The request carries a list of Criteria, and each Criteria holds one warehouse code, one item code, one item ID and one inventory type. The type is a nullable integer whose meaning stands only in the property's documentation: 1 for 可租用库存, 2 for 不良品库存 and 3 for 临期库存. Nothing in the code carries those meanings, so a caller has to read the remark and then type a bare number.

That is a poor arrangement because the setter does not check the value, as the comment on the backing field already says with its example of a 4. A 2 written where a 3 was meant is accepted just as readily, and at the place of use it looks no different from a correct value. The query then asks for defective stock instead of stock near expiry, and a reviewer has nothing to catch it by.

The second awkwardness follows from the shape of the data. Since one Criteria has room for only one inventory type, a caller interested in two types for the same item needs two entries that differ in one field. The list is also null until assigned, so the first step is always to create it. That is boilerplate every caller has to write, and a copied block with one forgotten change is the natural mistake.

For the codes I want plain integer constants on Criteria, next to the property they belong to. An enum would read well, but the property is an int? and callers already assign integers to it. Changing its type would break them, and a second, enum-typed property beside it would give whatever serializes the object another member to deal with. The header speaks of an XML root element name, so the object is probably written out as XML, and constants are static members that XmlSerializer ignores.

For building the query I want one method on the request, AddCriteria, taking the three string values and then any number of inventory types. It appends one entry per type in the order given. The alternative the code suggests is a constructor on Criteria with four parameters, but that still leaves the caller to create the list and repeat the shared values. It would also remove the implicit parameterless constructor unless I declared one by hand, and XmlSerializer as well as existing object creation rely on that.

Take warehouse "WH01", item code "SKU9", no item ID, and types 1 and 3. Today this means creating a List<Criteria>, creating two Criteria, setting "WH01" and "SKU9" on both, setting 1 on one and 3 on the other, and assigning the list to criteriaList. With the new method it is a single call passing "WH01", "SKU9", null, Criteria.InventoryTypeRentable and Criteria.InventoryTypeNearExpiry. The list afterwards holds the same two entries: the first with inventoryType 1, the second with 3, and itemId null on both.

The call without any type needs a defined meaning. The field is nullable precisely so that an omitted type stays distinct from any numeric code, so AddCriteria("WH01", "SKU9", null) should append a single entry whose inventoryType is null. Appending nothing would follow literally from looping over an empty array, but it would silently drop the item from the query. An explicit null passed for the types binds to the array itself, and I treat it the same way, since it expresses the same omission. A caller holding an int? variable cannot pass it straight through and has to decide between the two forms, which I find acceptable.

I do not want the method to reject codes outside 1 to 3. The setter accepts a 4 today, and the service may come to know further codes before this class names them. A method stricter than the property would only send callers back to the long way. So a 4 passed to AddCriteria ends up in an entry unchanged, and the same code passed twice gives two equal entries. The constants are names for known values and set no limit, and the comment on the field should say so.

The list itself needs some care. When criteriaList is null, the method creates a list; when one has been assigned, it appends to that very list and keeps what is there. This means a caller who assigned a list and still holds it sees the new entries in it as well. That matches the sharing the present comment describes, where changes to the returned list change the request directly. Copying the list on the first append would quietly break that link, so I leave it in place and document the effect.

Returning the request from the method allows several items to be added in one chained expression, which suits a query made of several criteria. The assignment of the four values goes into one small private helper, so the case with types and the case without cannot drift apart over which fields they set.

Three comments need attention beyond the new members. The header says that neither class fills in any value, which is no longer the whole truth once the method may create the list. The comment on the list field says it is null until assigned, and there is now a second way for it to become non-null. The property's documentation should point from the numbers to the names. The property setters and the fixed operation name are not touched, so requests assembled by hand carry what they carry now.

Tests should pin down that the three constants equal 1, 2 and 3, because those numbers are what the service reads. They should also cover two types giving two entries in order, no type and a null array each giving one entry with a null inventoryType, and an append to an assigned list keeping its earlier entries and the same list instance. A last check worth having is that a request built through the method serializes identically to one built by hand with the same values.

@@ -2,7 +2,9 @@
  * Describes a WMS_INVENTORY_DETAIL_QUERY request as a list of Criteria, each naming a warehouse
  * code, item code, item ID and inventory type to look up. The request class sets its XML root
  * element name to request, returns a fixed operation name from GetApi and reports no single
- * identifier, so getDataObjectId returns null. Neither class validates or fills in any value.
+ * identifier, so getDataObjectId returns null. Criteria names the documented inventory type codes,
+ * and AddCriteria on the request appends one entry per requested code. Neither class validates a
+ * value; the only thing filled in is the list itself, which AddCriteria creates when it is null.
  */
 using Welrenix.Api.Common;
 using Welrenix.Api.Dataobject.Request.WMS_INVENTORY_DETAIL_QUERY;
@@ -22,6 +24,21 @@
     /// </remarks>
     public class Criteria : WelrenixObject
     {
+        /// <summary>
+        /// inventoryType 可租用库存
+        /// </summary>
+        public const int InventoryTypeRentable = 1;
+
+        /// <summary>
+        /// inventoryType 不良品库存
+        /// </summary>
+        public const int InventoryTypeDefective = 2;
+
+        /// <summary>
+        /// inventoryType 临期库存
+        /// </summary>
+        public const int InventoryTypeNearExpiry = 3;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string storeCode__;
 
@@ -33,7 +50,8 @@
 
         /// <summary>
         /// Nullable so that an omitted inventory type stays distinct from any numeric code; the
-        /// setter does not check the value, so a 4 would be stored unchanged.
+        /// setter does not check the value against the InventoryType constants, so a 4 would be
+        /// stored unchanged.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? inventoryType__;
@@ -89,6 +107,8 @@
         /// <summary>
         /// Gets java.lang.Integer
         /// inventoryType 库存类型（可租用库存：1、不良品库存：2、临期库存：3）
+        /// The codes are named by InventoryTypeRentable, InventoryTypeDefective and
+        /// InventoryTypeNearExpiry; null means that no type is given.
         /// </summary>
         public int? inventoryType
         {
@@ -110,8 +130,9 @@
 	public class WmsInventoryDetailQueryRequest : IWelrenixRequest<WmsInventoryDetailQueryResponse>
     {
         /// <summary>
-        /// Null until assigned, and the getter returns the stored list itself, so edits to the
-        /// returned list change the request directly.
+        /// Null until assigned or until the first AddCriteria call creates it. The getter returns
+        /// the stored list itself, so edits to the returned list change the request directly, and
+        /// AddCriteria appends to whatever list was assigned.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Criteria> criteriaList__;
@@ -133,6 +154,49 @@
         }
 
         /// <summary>
+        /// Appends one Criteria per given inventory type, all for the same warehouse and item, in
+        /// the order of the types. Entries already in criteriaList are kept.
+        /// </summary>
+        /// <param name="storeCode">仓库编码</param>
+        /// <param name="itemCode">货主商品编码</param>
+        /// <param name="itemId">商品品名HS码</param>
+        /// <param name="inventoryTypes">
+        /// 库存类型, see the InventoryType constants of Criteria. Without any type a single
+        /// Criteria is appended whose inventoryType is null.
+        /// </param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public WmsInventoryDetailQueryRequest AddCriteria(string storeCode, string itemCode, string itemId, params int[] inventoryTypes)
+        {
+            if (this.criteriaList__ == null)
+            {
+                this.criteriaList__ = new List<Criteria>();
+            }
+
+            if (inventoryTypes == null || inventoryTypes.Length == 0)
+            {
+                this.criteriaList__.Add(NewCriteria(storeCode, itemCode, itemId, null));
+                return this;
+            }
+
+            foreach (int inventoryType in inventoryTypes)
+            {
+                this.criteriaList__.Add(NewCriteria(storeCode, itemCode, itemId, inventoryType));
+            }
+            return this;
+        }
+
+        private static Criteria NewCriteria(string storeCode, string itemCode, string itemId, int? inventoryType)
+        {
+            return new Criteria
+            {
+                storeCode = storeCode,
+                itemCode = itemCode,
+                itemId = itemId,
+                inventoryType = inventoryType
+            };
+        }
+
+        /// <summary>
         /// Returns the same fixed operation name for every instance, regardless of the criteria.
         /// </summary>
         public string GetApi()
